The gift controls on the main screen pick their labels and visibility with roundabout branching. The two follow gift types sit in separate branches that set the exact same "Follow Us" text. The same language check is written out three times. The daily gift button's stage rule is an early-return branch around what is really a single on/off decision.

I want each label written once, both follow types clearly sharing it, and the daily button's visibility stated as one condition. The shown texts, their languages and the stage 4 threshold must stay exactly as they are today.

Today `Start` fills in the claim button once a pending gift is found. It stores the gift in `CurrentGift` and copies its icon and amount. It then picks `ButtonText.text` through an if / else-if / else chain on `CurrentGift.type`. The first branch handles `GiftType.InstaElrobexGift` and the second handles `GiftType.TelegramElrobexGift`. Both assign the identical expression: "Follow Us" when `Setting.Instance.CurrentLanguage == Language.En`, and "دنبال کنید" otherwise. The final else assigns "Watch Video" or "تماشاي ویدیو" using the same language test. So the file holds three copies of the language ternary and two copies of the follow label. The comment above the chain has to explain that both follow types end up with the same text, because the code does not make that obvious.

The clearer idiom is a `switch` over the gift type. The two follow cases stack on one `return`, and the default case produces the video label. Stacked case labels are the normal C# way to say "these values share a result". That replaces a comment with structure. I put the switch in a small static method that takes the type and returns the label. `Start` then shrinks to a single assignment, `ButtonText.text = GiftButtonLabel(CurrentGift.type);`, and the existing comment moves onto that method, where it is still accurate.

The repeated `Setting.Instance.CurrentLanguage == Language.En ? ... : ...` becomes a second static helper. It takes the English text and the other text and does the comparison once. I considered keeping the ternaries inline inside the switch. That would leave two copies of the language test in a method whose only job is choosing a label, and the language test is exactly the part that repeats.

The strings move without change. Both the English and the non-English literals are copied character for character into the helper calls, so every label the player sees stays the same. Each path still reads the language setting exactly once, as each branch does today.

`OnDailyAvalabale` has its own awkward shape. It checks `Player.Instance.StageNumber < 4`, turns the button off and returns, and otherwise calls `DailyGiftButton.SetActive(available)`. That is one boolean, so I collapse it to `DailyGiftButton.SetActive(Player.Instance.StageNumber >= 4 && available)`. I put the stage test first on purpose. The current code always reads `Player.Instance.StageNumber` before looking at `available`. With `&&` short-circuiting, putting `available` first would skip that read whenever availability is false. Keeping the stage test on the left preserves the same evaluation order. The `< 4` bound becomes `>= 4`, its exact complement, so stage 4 still shows the button. The comment about players below stage 4 stays and is still true.

Two examples. A telegram follow gift with the language set to English gives "Follow Us" through the second branch today. With the switch it falls into the shared follow case and also gives "Follow Us". Any other gift type under a non-English language gives "تماشاي ویدیو" through the else branch now and through the default case afterwards. For the daily button, stage 3 with `available` true is hidden today by the early return and hidden afterwards because `3 >= 4` is false. Stage 5 with `available` false is hidden both ways, and stage 5 with `available` true is shown both ways.

One thing still has to be checked. The switch relies on `GiftType` being an enum, so its members are constants that can serve as case labels. The existing `==` comparisons and the naming make that very likely. If it were a class with static fields, the switch would not compile and I would fall back to a single combined condition.

Nothing else in the class depends on the chain or the early return. `Cliam_OnClick` still uses the stored `CurrentGift`, and its comment about the gift stored in `Start` stays correct because `Start` still stores it. The public method names (`Cliam_OnClick`, `OnDailyAvalabale`, `DailyGift_OnClick`) and the `DailyGiftButton` field are unchanged. Scene setup and the tests that reach them keep working, including the check that reads `DailyGiftButton.activeSelf` and the one that expects the claim flow to print its show message.

A test should pin down the label for each gift type in both languages. The two follow types must give the same text, and at least one other type must fall through to the video text. For the daily button, a test should cover stage 3 and stage 4 with availability true, and stage 4 with availability false. That confirms the threshold and the combined condition behave exactly as the early-return version did.

@@ -30,22 +30,28 @@
             CurrentGift =  GiftManager.Instance.CurrentGift;
             RewardType.sprite = CurrentGift.Icon;
             CountText.text = CurrentGift.Amount.ToString();
-            // Both follow gift types get the same label, and every other type gets the video
-            // label.
-            if (CurrentGift.type == GiftType.InstaElrobexGift)
-            {
-                ButtonText.text = Setting.Instance.CurrentLanguage == Language.En ? "Follow Us" : "دنبال کنید";
-            }
-            else if (CurrentGift.type == GiftType.TelegramElrobexGift) {
-                ButtonText.text = Setting.Instance.CurrentLanguage == Language.En ? "Follow Us" : "دنبال کنید";
-            }
-            else {
-                ButtonText.text = Setting.Instance.CurrentLanguage == Language.En ? "Watch Video" : "تماشاي ویدیو";
-            }
+            ButtonText.text = GiftButtonLabel(CurrentGift.type);
         }
         // Applies the daily gift state at start instead of waiting for the first event.
         OnDailyAvalabale(DailyGiftManager.Instance.CurrentGift != null);
         mInitialized = true;
+    }
+
+    // Both follow gift types get the same label, and every other type gets the video
+    // label.
+    static string GiftButtonLabel(GiftType type) {
+        switch (type)
+        {
+            case GiftType.InstaElrobexGift:
+            case GiftType.TelegramElrobexGift:
+                return Localized("Follow Us", "دنبال کنید");
+            default:
+                return Localized("Watch Video", "تماشاي ویدیو");
+        }
+    }
+
+    static string Localized(string english, string other) {
+        return Setting.Instance.CurrentLanguage == Language.En ? english : other;
     }
 
     void OnDestroy() {
@@ -56,13 +62,7 @@
     public void OnDailyAvalabale(bool available) {
         // Players below stage 4 never see the daily gift button, whatever availability is
         // reported.
-        if (Player.Instance.StageNumber < 4)
-        {
-            DailyGiftButton.SetActive(false);
-            return;
-        }
-
-        DailyGiftButton.SetActive(available);
+        DailyGiftButton.SetActive(Player.Instance.StageNumber >= 4 && available);
     }
 
     public void Cliam_OnClick() {
